The order of work in the certificate authority cmdlet rests on a side effect. Usage reporting happens before the request only because the call sequence is deferred, even though the code reads as if the request came first. A null check also guards a value this class never produces as null. Someone tidying this could easily send the request before the usage report without noticing. Make the order plain from the code itself and drop the needless indirection. Cmdlet behaviour must not change: same reports, same order, same output, same single retry after a 401.

ExecuteOperation builds a proxy, calls CallApiProxy and stores the result in outputs, reports usage if the user takes part in CEIP, and then loops over outputs. Read from top to bottom, that looks like request, report, write. What really happens is report, request, write, because CallApiProxy is an iterator and its body does not run until the loop asks for the first element. The present comment has to explain this, which is a good sign that the structure is working against the reader.

The weakness is that the order depends on a keyword in another method. CallApiProxy yields exactly one value, so yield return gives it nothing in the way of streaming; an ordinary return would look like an innocent cleanup. With the present ExecuteOperation, that cleanup would send the request before the two Report calls, and a request that fails would then never be reported. Nothing in the code would signal the difference, and only the comment stands in the way.

The fix is to put the statements in the order in which they take effect. ExecuteOperation creates the proxy, reports usage, and only then calls CallApiProxy as the source of the loop. Once that is so, laziness no longer carries any meaning, and CallApiProxy can send the request when it is called and return the reply in a one-element array. Calling the present iterator method has no visible effect by itself, so moving that call below the reporting changes nothing a user can observe. I move the CEIP condition and its two calls into a small private method, ReportUsageIfParticipating, so that the body reads as three steps.

I could keep the iterator and move only the call. That would fix the order too, but it would leave deferred execution in place for a single request, along with the header text explaining it. I could also bypass CallApiProxy and write the reply directly, but it is an override, so the base class probably requires it or uses it, and its signature should stay. The base class may conceivably call it somewhere of its own; that still has to be checked, although anyone who enumerates the result once gets the same single reply.

Handing the whole sequence to WriteObject with its enumerate option is also tempting, since it would remove the loop. I prefer to keep the foreach: it writes each element exactly as today, and it leaves no question about how PowerShell treats an exception raised while it enumerates a collection itself. The 401 handling depends on the API exception arriving with its own type, so I do not want the output step anywhere near that question.

Take CEIP participation on and a server that answers 401 first and then accepts. Today the first attempt makes the two Report calls, sends the request inside the loop and fails; after the token refresh the second attempt makes both Report calls again, sends again and writes one object. That is four Report calls, two requests and one object. Under the new lines each attempt makes the same two Report calls and then sends from CallApiProxy, so the totals and the order are identical. With participation off and a first attempt that succeeds, both versions make no Report calls, send one request and write one object.

The null check around the loop can go. An iterator method never returns null, and neither does the new array expression. A null reply from the API is a different case: it is an element of the sequence, not the sequence itself, and it is still passed to WriteObject as it is now. The only code that could notice is a derived class overriding CallApiProxy to return null, which would now fail in the loop instead of writing nothing. I consider that very unlikely; the rest of the program refers to this cmdlet by its type in the operation registry, and that name is unchanged.

The comments have to follow. The header says the request is only sent during enumeration, which stops being true, so it should describe the real steps instead. The remark that reporting runs again on a retry is still correct and worth keeping, but it belongs with the explanation of the retry, so I move it to the summary on ProcessSingleServer. The exception now arises from the CallApiProxy call and not from advancing the enumerator, but both lie inside ExecuteOperation, so the retry sees it just the same.

A test should pin the order rather than the shape. With a stubbed proxy and participation on, it should record that both reports come before the request, that a 401 followed by success gives two reported attempts and one written object, and that a second 401 propagates. A further case with a failing request should confirm that usage is still reported, since that is precisely what a careless reordering would lose.

@@ -1,9 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that sends one certificate authority creation spec to the
  * certificates API of each connection it processes and writes the API's reply to the pipeline.
- * ProcessSingleServer runs ExecuteOperation, which builds a proxy through CreateApiProxy and
- * enumerates the deferred sequence from CallApiProxy. The request is only sent during that
- * enumeration. A 401 reply leads to one token refresh and one full retry.
+ * ProcessSingleServer runs ExecuteOperation, which builds a proxy through CreateApiProxy,
+ * reports feature usage if the user takes part in CEIP, and then sends the request through
+ * CallApiProxy. A 401 reply leads to one token refresh and one full retry.
  */
 #pragma warning disable CS1591
 
@@ -34,6 +34,8 @@
         /// <summary>
         /// A second 401 on the retry is thrown from inside the catch block, so it is not caught
         /// here and propagates, as do all other errors.
+        /// The retry repeats the whole of ExecuteOperation, so usage reporting runs once per
+        /// attempt, not once per server.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
             try {
@@ -47,18 +49,18 @@
 
         private void ExecuteOperation(IAccessTokenConnection server) {
             var api = CreateApiProxy(server);
-            // CallApiProxy is an iterator, so no request has been sent yet; usage reporting below
-            // therefore runs before the call, and runs again on a retry.
-            var outputs = CallApiProxy(api);
+            // Usage is reported before the request is sent, so a failing call is reported too.
+            ReportUsageIfParticipating();
+            foreach (var output in CallApiProxy(api)) {
+                WriteObject(output);
+            }
+        }
+
+        private void ReportUsageIfParticipating() {
             // Send CEIP data only if the user did not opt out of CEIP
             if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
-            }
-            if (outputs != null) {
-                foreach (var output in outputs) {
-                    WriteObject(output);
-                }
             }
         }
 
@@ -70,9 +72,10 @@
         protected override global::System.Collections.IEnumerable CallApiProxy(CertificatesApi api) {
             
 
-            yield return api.ConfigureCertificateAuthority(
-                CertificateAuthoritySpec
-            );
+            // The request is sent right here; its single reply becomes the only element.
+            return new object[] {
+                api.ConfigureCertificateAuthority(CertificateAuthoritySpec)
+            };
 
         }
     }
